The checks that decide whether two cycle-time records describe the same production target, whether a stored record falls under a deletion request, and whether a duplicate should be deleted all answer with a bare true or false. When a record is unexpectedly kept, deleted or left unmatched, nothing says which field or rule decided it. Make these decisions traceable through standard .NET tracing: the records involved, the deciding field with both values, and the rule applied. Positive deletion decisions should be selectable without the rest. Output stays off by default, and every check must return exactly what it returns today.

Three methods here make decisions that are hard to reconstruct afterwards. EqualsProcessInfo has six separate exits that return false, IsDeleteData has five, and IsDeleteDuplicateInfo reaches its answer by one of three routes. Each exit knows exactly which field or rule settled the matter, and each throws that knowledge away by returning a plain literal. Whoever investigates a record that vanished or survived has to take both rows and replay the conditions by hand.

The replay is error-prone because the two comparisons follow different rules. EqualsProcessInfo compares process name and part number through EqualsIgnoreCase, while IsDeleteData compares the same two fields with Equals, so case counts there. IsDeleteData also always demands a matching MainPrgName, and it lets the target alone decide whether the process fields are looked at. Somebody who has one set of rules in mind easily misreads a result from the other.

I considered returning a reason to the caller, through an out parameter or a small result object. That would suit a user interface, but it widens the public surface for something that is only needed while investigating. Elsewhere in the program, lists of these records are held for load distribution and returned from a search service, so I would rather leave the type's public shape alone. Tracing from inside the checks keeps every signature as it is.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logger of the project's own that I could reuse, and TraceSource belongs to the standard library. A source created with only a name starts with its switch at Off, so nothing is written until somebody turns it on. Debug.WriteLine would disappear from release builds, where the question of a deleted record matters most, and the static Trace class would write to its listeners without any switch of its own.

I want two levels. Every mismatch is Verbose, because a search through a list probably produces far more mismatches than matches, and so is a successful EqualsProcessInfo. A record that IsDeleteData accepts, or that IsDeleteDuplicateInfo marks for deletion, is Information. Setting the switch to Information then gives a short list of deletion decisions, and Verbose adds the explanation of everything that did not qualify.

Take a record with McId "M1", PathNo 1, ProcessName "OP10" and PartsNum "P1", compared by EqualsProcessInfo with one that differs only in PartsNum "P2". Today the result is false and nothing else. With the new lines the result is still false, and at Verbose the message names both Id values and says they differ in PartsNum ('P1' and 'P2'). If the part numbers agree, the result is true and the message says the two match by ProcessName and PartsNum.

The deletion check gives the more instructive example. Let McId, PathNo, MainPrgName and PartsNum agree, with ProcessName "OP10" on the record and "op10" on the target. IsDeleteData returns false now and will keep doing so, since that comparison respects case. The trace will report ProcessName with 'OP10' and 'op10' side by side, which makes the cause plain at a glance. I quote the values for this reason, and because stray spaces become visible too. Whether that comparison should ignore case is a separate question, which I leave alone.

When IsDeleteData says yes, the interesting fact is how narrow the match was. A target with an empty ProcessName matches on machine, path and main program alone, so records with different part numbers can all qualify. The message therefore gives McId, PathNo and MainPrgName and states whether process name and part number were checked. That wording comes from target.ValidProcessName(), the same condition that guards the inner comparisons, so it describes the branch actually taken.

Repeating a trace call plus a return at eleven exits would bury the conditions. A private helper that records the field and always returns false lets each exit stay a single statement in its present place, so the order of the conditions does not move. IsDeleteDuplicateInfo gets a similar helper that hands back the decision it is given, together with a short reason. The reason separates a record with both fields set from one with only a part number, two routes that both return true and look identical from outside.

Cost matters, since these checks probably run inside loops. I pass the values as format arguments instead of building a string first, so TraceEvent formats them only when a listener receives the event. With the switch off, a mismatch costs a helper call, an argument array and, for PathNo or the validity flags, some boxing. I accept that. TraceEvent is also conditional on the TRACE symbol; in a build without it the messages vanish, but the helpers still return their values because the return statements stand apart from the trace calls.

The class is mapped to a table, and mapping or serialisation code may inspect its public properties. For that reason the source is a private static field and the helpers are private methods, so there is no new property that could be mistaken for a column. A null target fails at target.McId as it does today, before any trace call is reached. A null own value is formatted as an empty string, so the message itself does not fail on it.

Tests should first pin down that results are the same with the switch off and at Verbose, covering each exit of the two comparisons and all three routes of the duplicate check. Then, with a listener attached, they should check that a PartsNum difference names PartsNum and both values, that the "OP10" and "op10" pair is reported by IsDeleteData but matched by EqualsProcessInfo, and that at Information only the positive deletion decisions come through. Since the source is private, such a test has to attach its listener through configuration or reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralvero.Common.Data;
 using GalleVio.AutomaticProductionLoads;
@@ -18,6 +19,12 @@
     [System.Data.Linq.Mapping.Table(Name = "CycleTimeAnalysisInfo")]
     public class CycleTimeAnalysisInfo : AutomaticProductionLoads.IProcessInfo, ICycleTimeAnalysisInfo, IMcIdGetter
     {
+        /// <summary>
+        /// Reports how the comparison and deletion checks decide. Nothing is written until its switch
+        /// is turned on: Information gives the records to delete, Verbose every other outcome as well.
+        /// </summary>
+        private static readonly TraceSource CheckTrace = new TraceSource(nameof(CycleTimeAnalysisInfo));
+
         [System.Data.Linq.Mapping.Column(IsPrimaryKey = true, DbType = "NVarChar(50) NOT NULL")]
         public string Id { get; set; } = Guid.NewGuid().ToString();
         [System.Data.Linq.Mapping.Column(Name = "McId", DbType = "NVarChar(50) NOT NULL")]
@@ -163,17 +170,17 @@
             // McId is compared without regard to case.
             if (!McId.EqualsIgnoreCase(target.McId))
             {
-                return false;
+                return TraceMismatch(nameof(EqualsProcessInfo), target, nameof(McId), McId, target.McId);
             }
             if (!PathNo.Equals(target.PathNo))
             {
-                return false;
+                return TraceMismatch(nameof(EqualsProcessInfo), target, nameof(PathNo), PathNo, target.PathNo);
             }
             // A record identified by process name and part number never matches one identified
             // only by main program name.
             if (ValidProcessName() != target.ValidProcessName())
             {
-                return false;
+                return TraceMismatch(nameof(EqualsProcessInfo), target, nameof(ValidProcessName), ValidProcessName(), target.ValidProcessName());
             }
             // When both records have a process name and part number, only those are compared and
             // MainPrgName is ignored. Otherwise only MainPrgName counts: ProcessName "" with
@@ -182,20 +189,25 @@
             {
                 if (!ProcessName.EqualsIgnoreCase(target.ProcessName))
                 {
-                    return false;
+                    return TraceMismatch(nameof(EqualsProcessInfo), target, nameof(ProcessName), ProcessName, target.ProcessName);
                 }
                 if (!PartsNum.EqualsIgnoreCase(target.PartsNum))
                 {
-                    return false;
+                    return TraceMismatch(nameof(EqualsProcessInfo), target, nameof(PartsNum), PartsNum, target.PartsNum);
                 }
             }
             else
             {
                 if (!MainPrgName.EqualsIgnoreCase(target.MainPrgName))
                 {
-                    return false;
-                }
-            }
+                    return TraceMismatch(nameof(EqualsProcessInfo), target, nameof(MainPrgName), MainPrgName, target.MainPrgName);
+                }
+            }
+            CheckTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "EqualsProcessInfo: Id={0} and Id={1} match by {2}.",
+                Id, target.Id, ValidProcessName() ? "ProcessName and PartsNum" : "MainPrgName");
             return true;
         }
 
@@ -211,15 +223,15 @@
             // a.IsDeleteData(b) can therefore differ from b.IsDeleteData(a).
             if (!McId.EqualsIgnoreCase(target.McId))
             {
-                return false;
+                return TraceMismatch(nameof(IsDeleteData), target, nameof(McId), McId, target.McId);
             }
             if (!PathNo.Equals(target.PathNo))
             {
-                return false;
+                return TraceMismatch(nameof(IsDeleteData), target, nameof(PathNo), PathNo, target.PathNo);
             }
             if (!MainPrgName.EqualsIgnoreCase(target.MainPrgName))
             {
-                return false;
+                return TraceMismatch(nameof(IsDeleteData), target, nameof(MainPrgName), MainPrgName, target.MainPrgName);
             }
 
             if (target.ValidProcessName())
@@ -228,13 +240,18 @@
                 // MainPrgName above ignore it.
                 if (!ProcessName.Equals(target.ProcessName))
                 {
-                    return false;
+                    return TraceMismatch(nameof(IsDeleteData), target, nameof(ProcessName), ProcessName, target.ProcessName);
                 }
                 if (!PartsNum.Equals(target.PartsNum))
                 {
-                    return false;
-                }
-            }
+                    return TraceMismatch(nameof(IsDeleteData), target, nameof(PartsNum), PartsNum, target.PartsNum);
+                }
+            }
+            CheckTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "IsDeleteData: Id={0} falls under the deletion request (McId='{1}', PathNo={2}, MainPrgName='{3}', process name and part number {4}).",
+                Id, McId, PathNo, MainPrgName, target.ValidProcessName() ? "checked" : "not checked");
             return true;
         }
 
@@ -249,23 +266,51 @@
             {
                 // ValidProcessName already requires a non-empty PartsNum, so the whole method
                 // returns the same result as !PartsNum.IsNullOrEmpty().
-                return true;
+                return TraceDuplicateDecision(true, "ProcessName and PartsNum are set");
             }
 
             // 品番が空白以外は、処理時間の削除対象。
             if (!PartsNum.IsNullOrEmpty())
             {
-                return true;
+                return TraceDuplicateDecision(true, "only PartsNum is set");
             }
 
             // 主プログラム名での指定は削除しない。
+            return TraceDuplicateDecision(false, "PartsNum is empty");
+        }
+
+        /// <summary>
+        /// Both fields must be non-empty; a process name without a part number counts as not valid.
+        /// </summary>
+        public bool ValidProcessName() { return !ProcessName.IsNullOrEmpty() && !PartsNum.IsNullOrEmpty(); }
+
+        /// <summary>
+        /// Traces the field on which a check fails and always returns false, so that the check can
+        /// return the call itself. The values are quoted to make differences in case or spaces visible.
+        /// </summary>
+        private bool TraceMismatch(string check, CycleTimeAnalysisInfo target, string field, object own, object other)
+        {
+            CheckTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: Id={1} and Id={2} differ in {3} ('{4}' and '{5}').",
+                check, Id, target.Id, field, own, other);
             return false;
         }
 
         /// <summary>
-        /// Both fields must be non-empty; a process name without a part number counts as not valid.
-        /// </summary>
-        public bool ValidProcessName() { return !ProcessName.IsNullOrEmpty() && !PartsNum.IsNullOrEmpty(); }
+        /// Traces which rule decided about a duplicate and returns the decision unchanged. A record
+        /// to delete is reported as Information, a record to keep as Verbose.
+        /// </summary>
+        private bool TraceDuplicateDecision(bool isDelete, string reason)
+        {
+            CheckTrace.TraceEvent(
+                isDelete ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "IsDeleteDuplicateInfo: Id={0} (McId='{1}', PathNo={2}) is {3} because {4}.",
+                Id, McId, PathNo, isDelete ? "to be deleted" : "kept", reason);
+            return isDelete;
+        }
     }
 
     public static class ICycleTimeAnalysisInfoMixin
